The silent repeat loop in the fast-cash win-line source holds the same DTO under two types, and the fast-cash line animation call is spelled out in two places that can drift apart. Simplify this so each fact is stated once, with playback unchanged.

RepeatedPerWinLineSilentAnimationFunc reads CurrentFeatureViewDto, casts it to WinLineDto, creates the action list, and then casts the same object again to FastCashWinLineDto. Two locals therefore name one object, and the fast-cash step mixes them, passing winLineDto as the first argument and the line data from fastCashWinLineDto as the second. The first cast gains nothing, because the method cannot get past the second one without a FastCashWinLineDto. Separately, that step and FastCashWinLineAnimationFunc build the same GetFramedWinLinesAnimation call from the same data, and differ only in the first flag.

I cast once, straight to FastCashWinLineDto, and keep the name winLineDto so the all-lines check below still reads as it does. The existing cast from WinLineDto suggests the fast-cash type derives from it, and FastCashWinLineAnimationFunc already passes a FastCashWinLineDto as the first argument, so the narrower static type is accepted there. For the shared call I use a small private helper that takes the DTO and the first flag. Having the loop call FastCashWinLineAnimationFunc directly would be shorter, but it would pass true where the silent loop needs false. The helper stays private because CashSlotFastCashWinLinesFeatureActionSource overrides the repeated method and calls the base one, so it needs no new entry point.

Take a FastCashWinLineDto whose fast-cash LinesBatch has two entries. Today the loop adds a framed animation with the flags false, true, true, and the named set returns one with true, true, true; through the helper both get exactly those values. With an empty batch the loop still skips the step, because the count check stays in the loop. The named set has no such check today, and I leave that alone. A plain WinLineDto passes the first cast today and throws InvalidCastException at the second; afterwards the single cast throws the same exception type, so the comment about pairing with the right builder moves up to it.

A test should pin the flags for both paths, the skipped step for an empty batch, and the InvalidCastException for a plain WinLineDto.

@@ -41,17 +41,16 @@
 
         protected override AbstractIntervalAction RepeatedPerWinLineSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
-            WinLineDto winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+            // The cast throws InvalidCastException for a plain WinLineDto, so this source must be
+            // paired with a builder that produces FastCashWinLineDto.
+            FastCashWinLineDto winLineDto = (FastCashWinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             List<AbstractIntervalAction> animationActions = new List<AbstractIntervalAction>();
 
-            // The cast throws InvalidCastException for a plain WinLineDto, so this source must be
-            // paired with a builder that produces FastCashWinLineDto.
-            FastCashWinLineDto fastCashWinLineDto = (FastCashWinLineDto) winLineDto;
             // Each part is added only when it has lines, so an empty part adds no step; the loop
             // plays fast cash, then all lines, then each framed line.
-            if (fastCashWinLineDto.FastCashAnimationLineData.LinesBatch.Count != 0)
+            if (winLineDto.FastCashAnimationLineData.LinesBatch.Count != 0)
             {
-                animationActions.Add(GetFramedWinLinesAnimation(winLineDto, fastCashWinLineDto.FastCashAnimationLineData, false, true, true));
+                animationActions.Add(GetFastCashLinesAnimation(winLineDto, false));
             }
 
             if (winLineDto.AnimationAllLinesDataItem.LinesBatch.Count != 0)
@@ -83,7 +82,13 @@
 
             // Plays the same data as the first step of the repeated loop, but with the first flag
             // true instead of false.
-            return GetFramedWinLinesAnimation(viewDto, viewDto.FastCashAnimationLineData, true, true, true);
+            return GetFastCashLinesAnimation(viewDto, true);
+        }
+
+        // Shared by the repeated loop and the named set, which differ only in the first flag.
+        private AbstractIntervalAction GetFastCashLinesAnimation(FastCashWinLineDto viewDto, bool firstFlag)
+        {
+            return GetFramedWinLinesAnimation(viewDto, viewDto.FastCashAnimationLineData, firstFlag, true, true);
         }
     }
 }
